Moving the camera with the hotkeys in the level editor goes at one fixed pace, however long the key stays down. On a large level, getting from one end to the other is tedious, yet a bigger fixed step would spoil fine positioning.

Holding a camera key should pan gradually faster after a short moment, up to a sensible limit of about four times today's step. Taps and short presses must move exactly as far as they do now. Letting go of a key should bring the pace back to normal, so that corrections stay precise.

The four camera bindings in OnKeyHeld each write a constant into _moveDelta and hand it to _stage.Drag. Up gives (0, 0.5), down gives (0, -0.5), left gives (-0.5, 0) and right gives (0.5, 0). Nothing in those branches knows how long the key has been down, so the thousandth callback of a hold moves the stage exactly as far as the first. That is comfortable for nudging the view and slow for crossing a long level.

Raising the constant is the obvious shortcut, and I reject it because it trades one complaint for another: every tap would then jump further. A modifier key for fast panning does not fit either, because OnKeyHeld returns at once for modifier keys and I would have to guess how combinations are reported. Letting the step depend on how long the pan has been going on needs no new binding and leaves the first moments of a press as they are.

The step therefore becomes a function of time. For the first half second it stays at 0.5, then it rises linearly over the next one and a half seconds to 2, where it stops. Mathf.Lerp clamps its progress argument, so the negative progress during the delay gives exactly the minimum and anything past the ramp gives exactly the maximum. No extra branches are needed for either end.

Take a left key held for one second. The present lines pass (-0.5, 0) to Stage.Drag. With the ramp, progress is (1.0 - 0.5) / 1.5, one third, so the step is 1.0 and Stage.Drag gets (-1.0, 0). After two seconds it gets (-2, 0) and stays there. A right key held for 0.3 seconds still gives (0.5, 0), the same as now.

I measure the hold with two timestamps instead of adding up frame time in each callback. Two camera keys can be down together, one vertical and one horizontal, and each probably produces its own held callback. An accumulated counter would then advance twice per frame and the ramp would run at double speed. Comparing the current time with the start of the pan gives the same answer however many callbacks arrive in a frame. Both axes share one ramp, so adding a second direction in the middle of a pan joins at the current pace, and the diagonal stays even. I use Time.unscaledTime because the feel of an editor camera should not depend on the game's time scale.

The pan has to end somewhere, and OnKeyUp is the natural place. The reset must sit before the _isDragging check, since that check returns early and a key released during a drag still ends the pan. I reset on any key release and do not test for a camera binding: OnKeyHeld compares key.DownKey, but I would have to check that the same member identifies the released key in a key up event. The cost is small. Releasing one of two held camera keys, or some unrelated key, drops the pace to 0.5 and the ramp begins again.

Key up alone is not enough. If the window loses focus or another game state takes over while the key is held, the release may never arrive here, and a stale start time would make the next tap leap by the full 2 units. So a pan also counts as finished when more than 0.2 seconds pass between two camera steps. The last step time starts at negative infinity, which makes the very first step begin a new pan without a separate flag. A long frame hitch can also trip this limit, and then the pan merely falls back to the normal pace.

The reverse case matters too. Someone who overshoots to the right and quickly presses left could do so within 0.2 seconds, and with the gap rule alone the correction would start at full speed. The reset in OnKeyUp covers that, which is why I want both rules.

With the amount computed in one place, the branches only need to state a direction, so a small MoveCamera helper takes the two axis signs, scales them and calls _stage.Drag. The order of the checks and the if/else pairing stay, so up still wins over down and left over right, and the EmptyState key still does not skip the camera checks. The comments on _moveDelta and above the bindings both promise a fixed 0.5, so they have to be reworded.

A test should pin down the step at the start, at 0.5 seconds, at one second and beyond two seconds: 0.5, 0.5, 1.0 and 2. It should also cover a release during a drag, a gap longer than 0.2 seconds without a release, and two axes held together. The step is still applied per callback, so the pace depends on how often callbacks arrive, as it does today. Whether Stage.Drag limits the view at the edges of a level with larger steps still has to be checked.

@@ -71,10 +71,27 @@
         /// </summary>
         private bool _isDragging = false;
         /// <summary>
-        /// Reused by OnKeyHeld for every camera step. Each step sets only one axis to a non-zero
-        /// value of plus or minus 0.5.
+        /// Reused by MoveCamera for every camera step. Each step sets only one axis to a non-zero
+        /// value, whose size comes from GetCameraMoveStep.
         /// </summary>
         private Vector2 _moveDelta = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// A camera pan starts at the minimum step, keeps it for the delay, and then grows evenly
+        /// to the maximum step over the accelerate time. Times are in seconds.
+        /// </summary>
+        private const float CameraMoveMinStep = 0.5f;
+        private const float CameraMoveMaxStep = 2f;
+        private const float CameraMoveAccelerateDelay = 0.5f;
+        private const float CameraMoveAccelerateTime = 1.5f;
+        /// <summary>
+        /// A longer pause than this between two camera steps starts a new pan, even if no key up
+        /// was received.
+        /// </summary>
+        private const float CameraMoveMaxGap = 0.2f;
+
+        private float _cameraMoveStartTime;
+        private float _cameraMoveLastTime = float.NegativeInfinity;
 
         public GameStateEdit()
         {
@@ -442,6 +459,9 @@
             // The base handling always runs. Only the forwarding to the mode is suppressed while
             // dragging.
             base.OnKeyUp(keyInfo);
+            // Any released key ends the current camera pan, also while dragging, so the next
+            // camera step is back at the minimum.
+            _cameraMoveLastTime = float.NegativeInfinity;
             if (_isDragging)
             {
                 return;
@@ -461,6 +481,30 @@
             _currentState.OnKeyDown(keyInfo);
         }
 
+        /// <summary>
+        /// Moves the stage one step. Each direction is -1, 0 or 1.
+        /// </summary>
+        private void MoveCamera(float directionX, float directionY)
+        {
+            var step = GetCameraMoveStep();
+            _moveDelta.x = directionX * step;
+            _moveDelta.y = directionY * step;
+            _stage.Drag(_moveDelta);
+        }
+
+        private float GetCameraMoveStep()
+        {
+            // Timestamps are compared instead of summing frame times, so two camera keys held
+            // together do not accelerate twice as fast.
+            var now = Time.unscaledTime;
+            if (now - _cameraMoveLastTime > CameraMoveMaxGap) _cameraMoveStartTime = now;
+            _cameraMoveLastTime = now;
+
+            // Lerp clamps the progress, which is negative during the delay.
+            var progress = (now - _cameraMoveStartTime - CameraMoveAccelerateDelay) / CameraMoveAccelerateTime;
+            return Mathf.Lerp(CameraMoveMinStep, CameraMoveMaxStep, progress);
+        }
+
         public override void OnKeyHeld(KeyboardInfo key)
         {
             // Held modifier keys are ignored entirely.
@@ -473,32 +517,24 @@
             }
 
             // Vertical and horizontal bindings are checked independently. Each match moves the
-            // stage 0.5 units along one axis per held-key callback; for example, a held
-            // CameraMoveLeft key passes (-0.5, 0) to Stage.Drag.
+            // stage along one axis per held-key callback; for example, a CameraMoveLeft key
+            // passes (-0.5, 0) to Stage.Drag at first, and up to (-2, 0) when held on.
             if (HotKeyModule.IsEditorKeyByAction(HotKeyActionDefine.CameraMoveUp, key.DownKey)) //上
             {
-                _moveDelta.x = 0;
-                _moveDelta.y = 0.5f;
-                _stage.Drag(_moveDelta);
+                MoveCamera(0f, 1f);
             }
             else if (HotKeyModule.IsEditorKeyByAction(HotKeyActionDefine.CameraMoveDown, key.DownKey)) //下
             {
-                _moveDelta.x = 0;
-                _moveDelta.y = -0.5f;
-                _stage.Drag(_moveDelta);
+                MoveCamera(0f, -1f);
             }
 
             if (HotKeyModule.IsEditorKeyByAction(HotKeyActionDefine.CameraMoveLeft, key.DownKey)) //左
             {
-                _moveDelta.x = -0.5f;
-                _moveDelta.y = 0;
-                _stage.Drag(_moveDelta);
+                MoveCamera(-1f, 0f);
             }
             else if (HotKeyModule.IsEditorKeyByAction(HotKeyActionDefine.CameraMoveRight, key.DownKey)) //右
             {
-                _moveDelta.x = 0.5f;
-                _moveDelta.y = 0;
-                _stage.Drag(_moveDelta);
+                MoveCamera(1f, 0f);
             }
         }
     }
